After a race the runner can be left without its final pose. The pose waits for a speed of exactly zero, so a body that keeps creeping never gets it. The extra braking gravity is never taken back, and a runner told to stop after losing ends up marked as a winner. Make the finish dependable: the runner comes to rest within about two seconds, shows exactly one pose, keeps an announced loss, and returns to its usual gravity, also when a false start resets it. A pose arriving a fraction of a second after the stop is fine.

The finish logic sits in Update and runs while gameStatus is win or lose. It does two jobs there: it raises gravityScale to 30 when the speed is above 3, and it sets the final animator flag and moves to end when the speed equals zero. Both jobs rest on exact values of a physics velocity, and that is where the finish becomes fragile.

The first weak point is the branch that is meant to halt a slow body. It tests whether rgbd.velocity.magnitude is below 0, and a magnitude is never negative, so the assignment of Vector2.zero beneath it cannot run. What remains is the comparison with exactly 0. The physics engine probably puts a quiet body to sleep and zeroes its speed in most races, but nothing in this class makes that happen. Contact jitter or a surface with little friction can keep a tiny speed alive.

The second weak point is gravity. Once the scale is 30, neither the settling code nor FlyingAction puts the old value back. A runner that has braked once therefore stays heavy, and if it goes back to startPos while it is still braking, it carries that weight into the next attempt.

The third is the result itself. PlayerStop assigns win whatever was there before. If PlayerLose has already run, the next stop turns the state into win, and at rest the win flag goes up beside a lose flag that nobody clears. PlayerStop also leaves the run flag alone, so in that path run and win are both true at the end. The controller calls all three methods, and I do not want the outcome to depend on the order it picks.

Take PlayerStop with the body creeping at a steady 0.02. Today 0.02 is not above 3, not below 0 and not equal to 0, so every frame falls through and the win pose never appears. With the new rule 0.02 is within the rest limit of 0.05, the rest clock runs for about a tenth of a second, the velocity is zeroed and the win pose is shown.

Now take PlayerLose at speed 5 followed by PlayerStop. Today the scale becomes 30, the state flips to win, and at zero speed both lose and win are true while the scale stays at 30. Under the new code PlayerStop finds that the recorded pose is lose and keeps it. The body brakes with the same 30, and at rest only lose is true and the scale is back to what it was before the result, for instance 1.

I considered simply swapping the equality for a small threshold. That is not quite enough, because a body at the top of a bounce passes through almost no speed for a single step and would be frozen in mid-air. So I require the low speed to hold for 0.1 seconds. Under ordinary gravity a falling body gains roughly 0.2 units per second in each 0.02 second step, which takes it out of the 0.05 band well before the time is up.

A threshold also does nothing for a steady glide at, say, speed 1, which is too slow to trigger the braking and too fast to count as rest. For that I add an upper limit of two seconds on the whole settling phase, after which the body is stopped where it is. I could apply an extra braking force instead, but that would change how far every runner slides after the line. A cap touches only the runners that are still moving after two seconds.

The work moves from Update to FixedUpdate. It reads and writes physics state and now counts time, so it belongs on the physics step, where the count does not depend on the frame rate. Nothing else is left in Update, so the method goes. The scripted walk in FixedUpdate keeps its own condition and is independent of the settling check ahead of it.

I keep gameStatus as the switch for the settling phase rather than adding a separate flag. The states win and lose already mean that a result exists and the body has not stopped, and end already means it is finished. The one extra thing to remember is the pose, because end on its own no longer says whether the runner won or lost. A null pose means there is no result yet, in which case PlayerStop still means a win, as it does now.

Repeated calls need care. A controller may well call PlayerStop on several frames in a row, or announce the result while the body is still sliding. If each call restarted the clocks, the phase could be held open for as long as the calls kept coming. If each call saved the gravity again, it would store 30 as the normal value. So the clocks and the saved gravity are set only when no settling is in progress, while the result itself may still be replaced by a later PlayerWin or PlayerLose.

PlayerWin and PlayerLose still show their pose at once, without waiting for rest, and the win particle still appears where the runner is at that moment. What changes is that the opposite pose is cleared along with run. That matters when PlayerStop has already brought up the win pose and a loss is announced afterwards. Both names are animator parameters this class already sets, so clearing them needs nothing new from the animator setup.

FlyingAction puts the saved gravity back if it interrupts settling and forgets the recorded result, so the next PlayerStop starts clean. I leave the body's velocity alone there, since how a false start treats momentum is a separate question. A body that already stands still at PlayerStop now waits about a tenth of a second for its pose instead of getting it on the next frame, which I accept as the price of the bounce check. The old comment says the enemy follows the same settling rule. The braking numbers here remain 3 and 30, but the enemy probably has the same exact-zero test and still has to be checked separately.

Play mode tests should pin down five things: a slow creep after PlayerStop ends in the win pose, a frictionless glide stops by about two seconds, PlayerLose followed by PlayerStop leaves only lose set, gravityScale after braking equals its value before the result, and FlyingAction during braking restores that value too. A body thrown upwards that passes its peak should also not be stopped there. For the repeated calls, invoking PlayerStop on every step must still reach the pose and must not leave the scale at 30.

@@ -3,8 +3,8 @@
  * finish poses, with FourRunningGameController calling the public methods. setStartPosition raises
  * the hand. StopHandUpAnimation then starts a scripted walk that FixedUpdate moves forward, and
  * StopStartAnimation ends the walk at x = -3 and sends CountDownStart to the object tagged
- * GameController. After a result, Update watches the Rigidbody2D and sets the final pose once the
- * body stops.
+ * GameController. After a result, FixedUpdate brings the Rigidbody2D to rest within a limited time,
+ * gives it back its normal gravity and sets the final pose.
  */
 using System;
 using UnityEngine;
@@ -43,6 +43,24 @@
 	bool isLastSpurt;
 	
 	GameStatus gameStatus;
+
+	// Above this speed a finished runner is braked with the stronger gravity.
+	const float brakeSpeed = 3f;
+	const float brakeGravityScale = 30f;
+
+	// The body counts as stopped once it stays at or below restSpeed for restDuration seconds.
+	// The duration keeps the top of a bounce from passing as a stop.
+	const float restSpeed = 0.05f;
+	const float restDuration = 0.1f;
+
+	// Seconds after which a body that still moves is stopped where it is.
+	const float maxSettleTime = 2f;
+
+	// Animator flag of the result, "win" or "lose". Null while there is no result.
+	string finishPose;
+	float normalGravityScale;
+	float settleTime;
+	float restTime;
 	
 	Vector3 startPos;
 	bool startWalk;
@@ -68,39 +86,12 @@
 		startWalkPosX = this.transform.position.x;
 	}
 
-	// Update is called once per frame
-	void Update () {
-		// Same settling rule as the enemy, checked every frame. Any speed over 3 after a result
-		// makes gravity 30 times stronger.
-		if (gameStatus == GameStatus.win || gameStatus == GameStatus.lose) {
-			if (rgbd.velocity.magnitude > 3) {
-				rgbd.gravityScale = 30;
-			} else if (rgbd.velocity.magnitude < 0) {
-				rgbd.velocity = Vector2.zero;
-			}
-		}
-
-		// PlayerStop sets win without changing the animator, so the win pose appears once the body
-		// comes to rest and the state moves to end.
-		if (gameStatus == GameStatus.win) {
-			if (rgbd.velocity.magnitude == 0) {
-				_setAnimator("win");
-				gameStatus = GameStatus.end;
-				rgbd.velocity = Vector2.zero;
-			}
-		}
-		
-		if (gameStatus == GameStatus.lose) {
-			if (rgbd.velocity.magnitude == 0) {
-				_setAnimator("lose");
-				gameStatus = GameStatus.end;
-				rgbd.velocity = Vector2.zero;
-			}
-		}
-	}
-
 	void FixedUpdate()
 	{
+		if (_isSettling()) {
+			_settle();
+		}
+
 		if (startWalk) {
 			// Moves forward 0.9 units per second by setting the position directly rather than
 			// through physics. With a 0.02 s fixed step, for example, each call moves 0.018 units.
@@ -142,8 +133,15 @@
 	public void FlyingAction()
 	{			
 		// Returns to the startPos taken in Start and resets the walk origin, so the next walk
-		// starts from there. The ready state also keeps Update from settling the body.
+		// starts from there. The ready state also keeps FixedUpdate from settling the body.
 		transform.position = startPos;
+
+		// A reset in the middle of settling must not keep the braking gravity or the old result.
+		if (_isSettling()) {
+			rgbd.gravityScale = normalGravityScale;
+		}
+		finishPose = null;
+
 		startWalkPosX = this.transform.position.x;
 		_unsetAnimator("readyStart");	
 		gameStatus = GameStatus.ready;
@@ -151,7 +149,9 @@
 
 	public void PlayerStop()
 	{
-		gameStatus = GameStatus.win;
+		// An announced loss stands. Without a result, stopping counts as a win, and the pose
+		// appears once the body comes to rest.
+		_beginSettling(finishPose == "lose" ? GameStatus.lose : GameStatus.win);
 	}
 
 	/// <summary>
@@ -159,9 +159,8 @@
 	/// </summary>
 	public void PlayerWin()
 	{
-		gameStatus = GameStatus.win;
-		_unsetAnimator("run");
-		_setAnimator("win");
+		_beginSettling(GameStatus.win);
+		_showFinishPose();
 
 		// The win particle appears where the runner is at the moment it wins.
 		var winParticle = ResourceCache.Load("Common/WinParticle");
@@ -173,14 +172,69 @@
 	/// </summary>
 	public void PlayerLose()
 	{
-		gameStatus = GameStatus.lose;
+		_beginSettling(GameStatus.lose);
+		_showFinishPose();
+	}
+
+	public void LastSpurt()
+	{
+		isLastSpurt = true;
+	}
+
+	bool _isSettling()
+	{
+		return gameStatus == GameStatus.win || gameStatus == GameStatus.lose;
+	}
+
+	/// <summary>
+	/// Records the result and starts to bring the body to rest.
+	/// </summary>
+	void _beginSettling(GameStatus result)
+	{
+		// A call during settling may change the result, but the clocks run on and the braking
+		// gravity is not mistaken for the normal one.
+		if (!_isSettling()) {
+			normalGravityScale = rgbd.gravityScale;
+			settleTime = 0;
+			restTime = 0;
+		}
+
+		gameStatus = result;
+		finishPose = result == GameStatus.lose ? "lose" : "win";
+	}
+
+	/// <summary>
+	/// One physics step of settling: brakes a fast body and ends once it rests or time is up.
+	/// </summary>
+	void _settle()
+	{
+		float speed = rgbd.velocity.magnitude;
+		settleTime += Time.deltaTime;
+
+		if (speed > brakeSpeed) {
+			rgbd.gravityScale = brakeGravityScale;
+		}
+
+		if (speed <= restSpeed) {
+			restTime += Time.deltaTime;
+		} else {
+			restTime = 0;
+		}
+
+		if (restTime >= restDuration || settleTime >= maxSettleTime) {
+			rgbd.velocity = Vector2.zero;
+			rgbd.gravityScale = normalGravityScale;
+			_showFinishPose();
+			gameStatus = GameStatus.end;
+		}
+	}
+
+	// Leaves the pose of the result as the only one of run, win and lose that is set.
+	void _showFinishPose()
+	{
 		_unsetAnimator("run");
-		_setAnimator("lose");
-	}
-
-	public void LastSpurt()
-	{
-		isLastSpurt = true;
+		_unsetAnimator(finishPose == "lose" ? "win" : "lose");
+		_setAnimator(finishPose);
 	}
 
 	void _setAnimator(string value)
